The photo book tests cannot tell one photo from another. Every test picture has the same colour, so a wizard that puts photos on the wrong pages, or a duplicate that mixes them up, still passes. The page tests are narrow too: duplication compares a single page's photo, dragging is tried in one direction only, and just the front cover is tried as immovable. We want failures when a photo ends up on the wrong page, when rearranging loses or disturbs other pages, when either cover can be moved, or when changing a copy touches its original.

The root of the weakness is `Jpeg`. It erases the whole bitmap to `SKColors.CornflowerBlue` whatever the caller wants, so the only thing that distinguishes two test pictures is their size. In `Book`, every page's image and thumbnail is `Jpeg(1800, 1800)`, so all the stored files of a finished book hold the same bytes. A check that compares photos therefore proves that some photo arrived, but not which one.

The creation test shows the effect. It picks three pictures and checks that the centre pixel of the thumbnails on pages 2, 3 and 4 is close to CornflowerBlue, which is 100, 149, 237. If the wizard swapped the pictures for pages 2 and 3, both centres would still be about 100 in red and 237 in blue, the summed difference would be near 0, and the limit of 16 would be met. The comment in the wizard helper says the pictures fill the pages in the order given, yet nothing in that check holds the app to it.

So I want each page to have a colour of its own. I give `Jpeg` an optional colour that falls back to CornflowerBlue, and I derive the colour from the page number: red is 11 times the number and blue is 255 minus that, with green fixed at 149. Page 2 becomes 22, 149, 233 and page 3 becomes 33, 149, 222. Page 22, the last, becomes 242, 149, 13, so the values stay inside a byte for the whole book.

The step of 11 is chosen against the existing tolerance. The comparison adds the red and blue differences and demands less than 16. Neighbouring pages differ by 11 plus 11, which is 22, so the swap above now gives roughly 22 and fails. JPEG rounding on a solid area should be a few units at most, so a correct page stays well under the limit and a wrong one stays above it. A step of 7 would give 14 between neighbours and let the swap through again. I keep the tolerance as it is, because loosening or tightening it is a separate question.

Varying the sizes instead would also tell pictures apart without a new parameter. But a thumbnail is scaled, and the creation test deliberately uses a square, a landscape and a portrait picture, so size already has a job there. Colour survives scaling and leaves those shapes alone.

The optional parameter matters because the family, settings and story tests call `Jpeg` with only a width and a height. Those calls compile as they do today and still get a CornflowerBlue picture. `Picture` needs no change, since it only writes whatever bytes it is handed.

The pixel check moves into one helper that takes the expected colour, the bytes and a label for the failure message. The creation test then uses it for both the full image and the thumbnail of each page. The thumbnail lookup is what the test does today; the full image goes through `ImageCacheName`, which the wizard probably fills the same way, since the duplicate test already reads that field from stored books.

The test with unusable pictures has a comment saying page 2 still gets its picture, but it only asserts that pages 3 and 4 have an empty `Image`. I make it check page 2 and add a fourth, usable picture after the two bad ones. Rejected pictures are reported by position, so the fourth should land on page 5. If the app closed the gap instead, page 3 would hold a picture and the existing empty check would fail; if it stopped at the first bad file, page 5 would have no thumbnail. The expected alert stays the same, since only pages 3 and 4 are at fault.

With four pictures in play, the helper's comment about filling pages 2, 3 and 4 is no longer right, so it has to say that the pictures fill the pages from page 2 on.

For dragging, today's test moves page 3 onto page 6 and looks only at the moved page. A move that dropped another page or gave two pages the same number could pass, because only number 6 is looked up in the backend. I read the page ids in number order and require the numbers to be exactly 1 to 22 while doing so. Then the same ids must still be present, and pages 1 to 2 and 7 to 22 must keep their places. I also run the move backwards, from 6 to 3, since the index arithmetic of a backward move is a classic place for an off by one. The book in this test now has photos, so the page at the new number must also show the photo it started with.

I leave one thing open on purpose. The present test does not say whether the pages between the two shift along or whether the target swaps places with the dragged page. I pin what is true either way and don't write a guess into the test. Whoever knows the intended rule can tighten it later.

The cover test has a plural name but drags only `PagesObservable[0]`. The back cover is the obvious second case, and it sits at index 22 of that list, which holds one entry more than the page numbers alone would suggest. I expect the same alert there; that is an inference from the test's name and still has to be confirmed by running it. After the alert is answered I also compare the page ids before and after, because an alert alone does not show that the order was left alone.

Duplication currently counts 22 pages and compares the photo of page 2. With identical files, that comparison would hold even if the copy carried page 9's photo there. I keep the count and compare every page's photo bytes, covers included, together with template, format and colour theme. With a colour per page, a shifted copy now differs on nearly every page. I also require that the copy has page ids of its own and keeps the cover title.

Separate ids do not prove independence, so one further case rearranges the copy and compares the original's pages as JSON text before and after. I look both books up by `PhotoBookId` and not by list position, because saving could conceivably reorder the member's list. The copy must show page 3's colour on page 6 and the original must be unchanged to the character. That is the property a member relies on when duplicating a book to try another layout.

@@ -68,7 +68,8 @@
                     // The Image field holds the full address, and the CacheName field holds the
                     // bare name that the tests use as the key into Media.
                     var name = $"b{id}p{n}{key}.jpg";
-                    st.Media[name] = Jpeg(1800, 1800);
+                    // The colour belongs to the page, so a photo on a wrong page can be recognised.
+                    st.Media[name] = Jpeg(1800, 1800, PageColour(n));
                     (page[key], page[key + "CacheName"]) = (st.MediaBase + "media/" + name, name);
                 }
             pages.Add(page);
@@ -86,13 +87,13 @@
     static void Demo(AppSession app) => app.Host.Run(() => ((GarriTix.Services.IMemberService)app.Host.Services.GetService(typeof(GarriTix.Services.IMemberService))).GetUserDetails().Email = app.Member.Email = "demo.tester01@mail.example");
 
     /// <summary>
-    /// A single solid colour lets J41 check a thumbnail's centre pixel against CornflowerBlue; 80
-    /// is the JPEG quality.
+    /// A single solid colour lets a test recognise a picture by its centre pixel; without a given
+    /// colour the picture is CornflowerBlue. 80 is the JPEG quality.
     /// </summary>
-    internal static byte[] Jpeg(int width, int height)
+    internal static byte[] Jpeg(int width, int height, SKColor? colour = null)
     {
         using var bitmap = new SKBitmap(width, height);
-        bitmap.Erase(SKColors.CornflowerBlue);
+        bitmap.Erase(colour ?? SKColors.CornflowerBlue);
         return bitmap.Encode(SKEncodedImageFormat.Jpeg, 80).ToArray();
     }
 
@@ -126,7 +127,31 @@
     /// The page is found by its PageNumber, not by its array position, so pages that a drag has
     /// renumbered are still found.
     /// </summary>
-    static JsonObject StoredPage(AppSession app, int number) => (JsonObject)StoredBook(app)["Pages"]!.AsArray().Single(p => (int)p!["PageNumber"]! == number);
+    static JsonObject StoredPage(AppSession app, int number) => PageOf(StoredBook(app), number);
+    // The same for one of several books, such as an original and its copy.
+    static JsonObject PageOf(JsonObject book, int number) => (JsonObject)book["Pages"]!.AsArray().Single(p => (int)p!["PageNumber"]! == number);
+
+    // A page's photo (or its thumbnail, with the key PageThumbnail) as the backend keeps it.
+    static byte[] Stored(AppSession app, JsonObject page, string key = "Image") => app.Store.Media[(string)page[key + "CacheName"]];
+
+    // The ids of a book's pages in the order of their numbers, which must run from 1 to 22 without a gap or a double.
+    static int[] PageIds(JsonObject book)
+    {
+        var pages = book["Pages"]!.AsArray().OrderBy(p => (int)p!["PageNumber"]!).ToArray();
+        Assert.Equal(Enumerable.Range(1, 22), pages.Select(p => (int)p!["PageNumber"]!));
+        return pages.Select(p => (int)p!["PhotoBookPageId"]!).ToArray();
+    }
+
+    // Each page's own colour: neighbours differ by 11 in red and 11 in blue, more than AssertColour lets pass.
+    static SKColor PageColour(int number) => new((byte)(11 * number), 149, (byte)(255 - 11 * number));
+
+    // A JPEG only approximates the colour, so the Red and Blue differences together may be up to 15.
+    static void AssertColour(SKColor expected, byte[] picture, string what)
+    {
+        using var bitmap = SKBitmap.Decode(picture);
+        var c = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+        Assert.True(Math.Abs(c.Red - expected.Red) + Math.Abs(c.Blue - expected.Blue) < 16, $"{what}: {c}, not {expected}");
+    }
 
     // Photo book wizard by taps: the Create New tile, the book type (the box switches between its two kinds), the cover's title and
     // picture, the photos from the gallery.
@@ -153,8 +178,8 @@
         app.Do("tap Save"); // the crop
         app.Do("wait 2100"); // the wizard's button takes one tap in two seconds
         app.Do("tap Continue");
-        // All paths are joined into one pick, and the pictures fill pages 2, 3 and 4 in the order
-        // given.
+        // All paths are joined into one pick, and the pictures fill the pages from page 2 on in the
+        // order given.
         app.Do("pick " + string.Join(" ", pictures));
         app.Do("tap Add Pictures");
         app.Do("wait 2100");
@@ -190,8 +215,8 @@
     {
         using var app = OnPhotoBookTab();
         // The three pictures are square, landscape and portrait, to show that each shape is
-        // accepted.
-        CreateBook(app, "Our first year", Picture("a.jpg", Jpeg(2000, 2000)), Picture("b.jpg", Jpeg(2400, 1800)), Picture("c.jpg", Jpeg(1800, 2400)));
+        // accepted. Each has the colour of the page it should land on.
+        CreateBook(app, "Our first year", Picture("a.jpg", Jpeg(2000, 2000, PageColour(2))), Picture("b.jpg", Jpeg(2400, 1800, PageColour(3))), Picture("c.jpg", Jpeg(1800, 2400, PageColour(4))));
 
         Assert.Equal("MyProductsEditView", app.Page);
         Assert.Equal((int)BookTemplateType.PhotobookGeneric, (int)StoredBook(app)["BookTemplateType"]);
@@ -200,11 +225,9 @@
         foreach (var n in new[] { 2, 3, 4 })
         {
             Assert.StartsWith("https", (string)StoredPage(app, n)["Image"]);
-            // A JPEG only approximates the colour, so the Red and Blue differences together may be
-            // up to 15.
-            using var thumbnail = SKBitmap.Decode(app.Store.Media[(string)StoredPage(app, n)["PageThumbnailCacheName"]]);
-            var c = thumbnail.GetPixel(thumbnail.Width / 2, thumbnail.Height / 2);
-            Assert.True(Math.Abs(c.Red - SKColors.CornflowerBlue.Red) + Math.Abs(c.Blue - SKColors.CornflowerBlue.Blue) < 16, $"page {n}: {c}");
+            // The photo and its thumbnail both come from the picture picked for this page.
+            foreach (var key in new[] { "Image", "PageThumbnail" })
+                AssertColour(PageColour(n), Stored(app, StoredPage(app, n), key), $"page {n} {key}");
         }
         // Page 5 got no picture, so its Image is an empty string.
         Assert.Equal("", (string)StoredPage(app, 5)["Image"]);
@@ -220,16 +243,20 @@
     {
         using var app = OnPhotoBookTab();
         // The second picture is text bytes, not an image, and the third is only 300x300, so they
-        // fail for different reasons.
-        CreateBook(app, "Our first year", Picture("a.jpg", Jpeg(2000, 2000)), Picture("notes.jpg", "not a picture"u8.ToArray()), Picture("small.jpg", Jpeg(300, 300)));
+        // fail for different reasons. The fourth can be used again.
+        CreateBook(app, "Our first year", Picture("a.jpg", Jpeg(2000, 2000, PageColour(2))), Picture("notes.jpg", "not a picture"u8.ToArray()), Picture("small.jpg", Jpeg(300, 300)),
+            Picture("d.jpg", Jpeg(2000, 2000, PageColour(5))));
 
         // A failed picture is reported with its page number, which is its position plus one,
         // because page 1 is the cover.
         Assert.Contains("ALERT GarriTix: Page 3:One Or Several Of The Images Are Not Supported Page 4:Image To Small", app.Host.OpenDialog);
         app.Do("answer Ok");
         Assert.Equal("MyProductsEditView", app.Page);
-        // The rejected pages keep an empty Image, while page 2 still gets its picture.
+        // The rejected pages keep an empty Image, while the pictures before and after them still
+        // land on their own pages.
         Assert.Equal(["", ""], new[] { 3, 4 }.Select(n => (string)StoredPage(app, n)["Image"]));
+        foreach (var n in new[] { 2, 5 })
+            AssertColour(PageColour(n), Stored(app, StoredPage(app, n), "PageThumbnail"), $"page {n}");
     }
 
     [Fact]
@@ -249,49 +276,91 @@
         Assert.Equal("Alva", (string)StoredPage(app, 1)["Title"]);
     }
 
-    [Fact]
-    public void J42_DraggingAPageOntoAnotherMovesItThere()
+    [Theory]
+    [InlineData(3, 6)]
+    [InlineData(6, 3)]
+    public void J42_DraggingAPageOntoAnotherMovesItThere(int from, int to)
+    {
+        using var app = OnPhotoBookTab(Book("Our summer", finished: true));
+        app.Do("tap Our summer");
+        app.Host.WaitIdle(30000);
+        Assert.Equal("MyProductsEditView", app.Page);
+        // The page is tracked by its id, because the drop changes its number.
+        var before = PageIds(StoredBook(app));
+        var moved = before[from - 1];
+
+        app.Do($"do ItemDragged PagesObservable[{from}]");
+        app.Do($"do ItemDropped PagesObservable[{to}]");
+
+        var after = PageIds(StoredBook(app));
+        Assert.Equal(moved, after[to - 1]);
+        AssertColour(PageColour(from), Stored(app, StoredPage(app, to)), $"page {to}");
+        // No page is lost, and the pages before page 3 and after page 6 keep their places.
+        Assert.Equal(before.Order(), after.Order());
+        Assert.Equal(before.Take(2), after.Take(2));
+        Assert.Equal(before.Skip(6), after.Skip(6));
+        // The view model's list is renumbered as well as the backend.
+        Assert.Equal(to, app.Vm<MyProductsEditViewModel>().PagesObservable.Single(p => p.PhotoBookPageId == moved).PageNumber);
+    }
+
+    [Theory]
+    [InlineData(0)] // the front cover
+    [InlineData(22)] // the back cover
+    public void J42_TheCoversCannotBeMoved(int index)
     {
         using var app = OnPhotoBookTab(Book("Our summer"));
         app.Do("tap Our summer");
-        Assert.Equal("MyProductsEditView", app.Page);
-        // The page is tracked by its id, because the drop changes its number.
-        var moved = (int)StoredPage(app, 3)["PhotoBookPageId"];
-
+        var before = PageIds(StoredBook(app));
+
+        // The alert comes at the drag itself, before any drop.
+        app.Do($"do ItemDragged PagesObservable[{index}]");
+
+        Assert.Equal("ALERT GarriTix: You Cant Change To This Position [Ok]", app.Host.OpenDialog);
+        app.Do("answer Ok");
+        Assert.Equal(before, PageIds(StoredBook(app)));
+    }
+
+    [Fact]
+    public void J42_DuplicatingABookCopiesItsPages()
+    {
+        using var app = OnPhotoBookTab(Book("Our summer", finished: true));
+        Menu(app, "Duplicate Photobook");
+
+        var books = app.Store.Books[app.Member.Id];
+        Assert.Equal(2, books.Count);
+        // The copy gets all 22 pages, as pages of its own.
+        Assert.Equal(22, books[1]["Pages"]!.AsArray().Count);
+        Assert.Empty(PageIds(books[0]).Intersect(PageIds(books[1])));
+        Assert.Equal("Our summer", (string)PageOf(books[1], 1)["Title"]);
+        // The photos are compared by their bytes, looked up through each copy's own
+        // ImageCacheName; they differ from page to page, so a mixed-up copy fails.
+        for (var n = 1; n <= 22; n++)
+        {
+            var (page, copy) = (PageOf(books[0], n), PageOf(books[1], n));
+            Assert.Equal(Stored(app, page), Stored(app, copy));
+            foreach (var key in new[] { "PageTemplateType", "ImageFormatType", "ColorThemeType" })
+                Assert.Equal((int)page[key], (int)copy[key]);
+        }
+    }
+
+    [Fact]
+    public void J42_RearrangingACopyLeavesTheOriginalAsItWas()
+    {
+        using var app = OnPhotoBookTab(Book("Our summer", finished: true));
+        var original = (int)StoredBook(app)["PhotoBookId"];
+        var before = StoredBook(app)["Pages"]!.ToJsonString();
+        Menu(app, "Duplicate Photobook");
+
+        app.Do("do ShowPhotoBookCommand PhotoBooks[1]");
+        app.Host.WaitIdle(30000);
         app.Do("do ItemDragged PagesObservable[3]");
         app.Do("do ItemDropped PagesObservable[6]");
 
-        Assert.Equal(moved, (int)StoredPage(app, 6)["PhotoBookPageId"]);
-        // The view model's list is renumbered as well as the backend.
-        Assert.Equal(6, app.Vm<MyProductsEditViewModel>().PagesObservable.Single(p => p.PhotoBookPageId == moved).PageNumber);
-    }
-
-    [Fact]
-    public void J42_TheCoversCannotBeMoved()
-    {
-        using var app = OnPhotoBookTab(Book("Our summer"));
-        app.Do("tap Our summer");
-
-        // The alert comes at the drag itself, before any drop.
-        app.Do("do ItemDragged PagesObservable[0]");
-
-        Assert.Equal("ALERT GarriTix: You Cant Change To This Position [Ok]", app.Host.OpenDialog);
-    }
-
-    [Fact]
-    public void J42_DuplicatingABookCopiesItsPages()
-    {
-        using var app = OnPhotoBookTab(Book("Our summer", finished: true));
-        Menu(app, "Duplicate Photobook");
-
+        // The books are told apart by id, so their order in the backend does not matter.
         var books = app.Store.Books[app.Member.Id];
-        Assert.Equal(2, books.Count);
-        // The copy gets all 22 pages.
-        Assert.Equal(22, books[1]["Pages"]!.AsArray().Count);
-        // The photos are compared by their bytes, looked up through each copy's own
-        // ImageCacheName.
-        byte[] Photo(JsonNode book) => app.Store.Media[(string)book["Pages"]!.AsArray().Single(p => (int)p!["PageNumber"]! == 2)!["ImageCacheName"]];
-        Assert.Equal(Photo(books[0]), Photo(books[1]));
+        var copy = books.Single(b => (int)b["PhotoBookId"] != original);
+        AssertColour(PageColour(3), Stored(app, PageOf(copy, 6)), "the copy's page 6");
+        Assert.Equal(before, books.Single(b => (int)b["PhotoBookId"] == original)["Pages"]!.ToJsonString());
     }
 
     [Fact]
